Spell catalogue validation lets through data that the lookups cannot handle. Two spells with the same name, or two phases with the same name inside one spell, pass CheckValid. Afterwards the later entry can never be found, because lookup returns the first match. A negative, NaN or infinite cooldown and a negative stamina cost are also accepted.

Validation should reject each of these with a clear error code. Phase-level failures should be wrapped with the spell name, the same way existing codes are, so bad designer data is caught at load time instead of misbehaving quietly in play.

Today `CMagicSpellDescrs.CheckValid` rejects a null or empty `Spells` array and then asks each spell to validate itself. `CMagicSpellDescr.CheckValid` rejects an empty name and a null or empty `Phases` array, then asks each phase to validate itself. The first failing phase's code gets " Phase: " plus the phase name appended. One level up, " Spell: " plus the spell name is appended. That covers structure and the per-phase rules, but nothing looks across entries, and `Cooldown` and `Stamina` are never checked.

The gap across entries matters because of how lookup works. `GetDescr` and `GetPhaseDescr` both use `Array.Find` with an exact `Equals` on the name, so the first match wins. The doc comment on `GetDescr` already says outright that a duplicate name hides later entries. `GetDamagePhase` and `GetCreateEntityPhase` build on those two lookups, so a hidden phase is unreachable from every entry point.

Nothing rejects that situation. A catalogue with spells named "fire" twice passes validation. Every request for "fire" then returns the first one, and the second spell's phases are dead data. The same happens inside one spell with two phases named "hit". If the first "hit" is a damage phase and the second a create-object phase, `GetCreateEntityPhase("fire", "hit", ...)` returns null with "phase_spell_not_create:fire-hit", even though a matching create phase exists in the data. That reads like a typing mistake rather than a duplicate, which makes it hard to diagnose.

Where to fix it: the lookups could be changed to prefer a phase of the requested type, or to report ambiguity. That would change what callers get from existing lookups. It would also move a data problem to run time, when validation exists precisely to catch bad data at load. Rejecting duplicates in `CheckValid` keeps every lookup exactly as it is and turns the silent hiding into a load-time error. So duplicates get rejected there.

I compare names with the static `String.Equals(string, string)`, which is ordinal and case-sensitive like the instance `Equals` the lookups call. "Fire" and "fire" are different keys to `GetDescr`, so they are not duplicates either. The static form also tolerates a null name. I have not confirmed that phase validation rejects empty phase names, so I don't want the duplicate scan to be the thing that throws. Two phases with null names would be reported as a duplicate with an empty name after "Phase: ". That is a fair outcome for data that cannot be looked up anyway.

Both levels need the same scan, so I write it once as a small generic static helper on `CMagicSpellDescr`. It takes the array and a name selector and returns the index of the first element whose name repeats an earlier one, or -1. The container calls it as `CMagicSpellDescr.FindDuplicateName`. I make it internal rather than public so it does not become part of the catalogue's surface. It is a static method, so protobuf ignores it and the serialized layout does not change.

I use a plain nested loop rather than a HashSet. Spell and phase arrays are small designer lists, so quadratic cost does not matter. The loop also needs no new using directive, and the reported index is naturally the later entry, the one that lookup would hide. Reporting the later one matches the doc wording that later entries are hidden.

Ordering stays first-failure-wins. Within a spell, the name, cooldown and stamina checks run first, then the array checks, then each phase, and the duplicate scan runs last. A phase that is broken on its own is still reported as before. At the container level the duplicate scan runs after every spell has passed. By then each spell name is known to be non-empty, so the reported name is always meaningful.

The error codes follow the existing shapes. A duplicate phase produces "phase_name_duplicate Phase: hit". The container's existing lambda appends " Spell: fire" to it like any other spell failure, giving "phase_name_duplicate Phase: hit Spell: fire". A duplicate spell gives "spell_name_duplicate Spell: fire", which keeps the "<code> Spell: <name>" look of wrapped spell failures.

For the numbers, a cooldown below zero cannot mean anything, and neither can NaN or infinity. NaN is easy to miss because every comparison against it is false, so a bare `Cooldown < 0` would let it through. I therefore check `float.IsNaN`, `float.IsInfinity` and the sign, all under one code, "Cooldown_invalid". `Stamina` is an int, so only a negative value is wrong, and it gets "Stamina_negative". Zero stays legal for both, since a free or instant spell is reasonable data. Both codes come from the spell, so the container turns them into, for example, "Stamina_negative Spell: fire".

Two concrete inputs. First, a catalogue with spells "fire" (cooldown 1.5, stamina 10, one valid phase) and "fire" again. Today validation returns true and `GetDescr("fire")` always yields the first spell. With the change it returns false with "spell_name_duplicate Spell: fire". Second, a spell "ice" with cooldown -1 and otherwise valid phases. Today it passes. With the change the container reports "Cooldown_invalid Spell: ice".

What else needs attention. The doc comments on `GetPhaseDescr` and `GetDescr` still say what happens on a duplicate, which remains true of the lookup itself. I add that validation now rejects such catalogues. The file header comment describes the validation rules, so it gains a sentence about uniqueness and the numeric checks, and the class summary gains one about unique phase names. The worked example in the container's `CheckValid` gets a sentence next to it saying that spell-level codes are wrapped the same way. Serialization is untouched: no member, tag or type changes. Every caller still compiles and gets the same lookup results.

The behaviour change callers will notice is that catalogues which used to validate can now fail. That is the intent, but any shipped data with a duplicate name or a negative stamina will start failing its load-time check. The test catalogue used in the test owners probably uses distinct names and non-negative values, but it still has to be checked.

Tests should pin down each new code exactly. They should cover a duplicate spell name with the spell suffix, and a duplicate phase name wrapped with both suffixes. Same-name-different-case should pass. Cooldown values of -0.5, NaN and positive infinity should fail, while 0 passes, and stamina -1 should fail while 0 passes. One more test should show that a phase failing its own validation still wins over a later duplicate, so the first-failure order is preserved.

@@ -2,6 +2,9 @@
  * Catalogue of spell descriptions; each spell has a name, cooldown, stamina cost and an ordered
  * array of phases. Validation runs top-down: the container checks each spell and each spell checks
  * each phase. The first failure's code is extended with the phase name, then the spell name.
+ * Validation also requires a finite, non-negative cooldown, a non-negative stamina cost, and
+ * unique spell names within the catalogue and unique phase names within each spell, because the
+ * lookups return the first exact match and would otherwise hide later entries.
  * GetDamagePhase and GetCreateEntityPhase chain spell lookup, phase lookup and a type check,
  * returning null with an error code at the step that fails.
  */
@@ -12,7 +15,8 @@
 namespace TheHoldCommon.MagicSpells {
     /// <summary>
     /// Phases are subclasses of CMagicSpellPhaseDescr, stored polymorphically through its
-    /// ProtoInclude list.
+    /// ProtoInclude list. Phase names must be unique within a spell; CheckValid rejects a spell
+    /// whose phases repeat a name, since GetPhaseDescr could never reach the later one.
     /// </summary>
     [ProtoBuf.ProtoContractAttribute()]
     public class CMagicSpellDescr {
@@ -51,6 +55,19 @@
                 return false;
             }
             
+            // NaN fails every comparison, so it is checked explicitly rather than relying on < 0.
+            if (float.IsNaN(Cooldown) || float.IsInfinity(Cooldown) || Cooldown < 0)
+            {
+                sErrCode = "Cooldown_invalid";
+                return false;
+            }
+
+            if (Stamina < 0)
+            {
+                sErrCode = "Stamina_negative";
+                return false;
+            }
+
             if (Phases == null)
             {
                 sErrCode = "Phases_null";
@@ -83,13 +100,46 @@
                 return false;
             }
 
+            // Phase names must be unique: GetPhaseDescr returns the first match, so a later phase
+            // with the same name could never be looked up. Example: two phases named "hit" give
+            // "phase_name_duplicate Phase: hit".
+            int dup = FindDuplicateName(Phases, phase => phase.Name);
+            if (dup >= 0)
+            {
+                sErrCode = "phase_name_duplicate Phase: " + Phases[dup].Name;
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first element whose name, compared exactly as the lookups do,
+        /// repeats the name of an earlier element, or -1 when every name is unique. Null names
+        /// are compared without throwing. Used by validation so that no entry can be hidden
+        /// behind an earlier one with the same name.
+        /// </summary>
+        internal static int FindDuplicateName<T>(T[] items, Func<T, string> getName)
+        {
+            for (int i = 1; i < items.Length; i++)
+            {
+                string name = getName(items[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    if (String.Equals(name, getName(items[j])))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Returns the first phase whose Name exactly equals inName, or null if none matches.
         /// Phases must be non-null, and every phase name checked must be non-null, since Equals is
-        /// called on it.
+        /// called on it. A spell that passed CheckValid has unique phase names, so the match is
+        /// unambiguous.
         /// </summary>
         public CMagicSpellPhaseDescr GetPhaseDescr(string inName)
         {
@@ -133,7 +183,8 @@
 
             string sEC = String.Empty;
             // Same first-failure pattern one level up. The phase example above inside spell "fire"
-            // becomes "Period must be more 0 Phase: wait Spell: fire".
+            // becomes "Period must be more 0 Phase: wait Spell: fire". Spell-level codes such as
+            // "Cooldown_invalid" or "phase_name_duplicate Phase: hit" are wrapped the same way.
             var fail = Array.Find(Spells, spell =>
             {
                 if (spell.CheckValid(ref sEC))
@@ -150,12 +201,21 @@
                 return false;
             }
 
+            // Spell names must be unique for the same reason as phase names: GetDescr returns the
+            // first match. Two spells named "fire" give "spell_name_duplicate Spell: fire".
+            int dup = CMagicSpellDescr.FindDuplicateName(Spells, spell => spell.Name);
+            if (dup >= 0)
+            {
+                sErrCode = "spell_name_duplicate Spell: " + Spells[dup].Name;
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// The first spell with an exactly matching name wins, so a duplicate name hides later
-        /// entries. Spells must be non-null.
+        /// entries; CheckValid rejects such catalogues. Spells must be non-null.
         /// </summary>
         public CMagicSpellDescr GetDescr(string inName)
         {
